Raw strong-motion records in this format can sit on a constant instrument offset. Today the samples are only scaled to g, so that offset ends up in every acceleration row and later shows as drift when the motion is integrated. Users of the parser should be able to ask for the record to be centred on zero. This must be opt-in: without it, the output stays exactly as it is now.

The loop in ExtractAccelData handles each number as it arrives: it multiplies the value by unitFactor, formats it with its time and adds the row to accelData. Nothing looks at the record as a whole, so if the recorded numbers are centred on some non-zero level, that level is scaled and written into every row. A constant acceleration integrates to a steadily growing velocity, which makes this worth solving where the numbers are still numbers. Once the rows leave this method they are text, and anyone correcting them later has to split and parse them again.

The mean is only known after the last sample is read, so the work has to split in two. The first pass collects the parsed values into a list of doubles and stops at numberOfValues as now. The second pass subtracts the offset, scales and formats. I take the mean of the samples actually kept, not of every number in the file, because anything after the declared count is not part of the record. Averaging only a quiet stretch at the start is an alternative, but it needs a window length that nothing here supplies, so I use the whole record.

The switch is a public bool property next to the extension fields, false by default. A constructor argument would also work, but the parameterless constructor is what callers use today, and a property leaves it alone. The program creates the parser with new NIEDParser() in the CESMD client and in a test, and both keep the default. In that case the offset is 0.0, and subtracting 0.0 leaves a double unchanged, so the converted values are the same. The time accumulation and the rounding to nd are carried over as they are.

Take a declared count of 3, a time step of 0.01, a unitFactor of 0.5 and the numbers 100, 104, 96 and 900. The present lines give accelerations of 50, 52 and 48 and never reach 900. The new lines give the same with the option off. With it on, the mean of the first three is 100 and the rows become 0, 2 and -2, at the same times as before. If no token parses as a number, the result today is one empty channel. Average throws on an empty list, so I only call it when there is at least one value, and the empty channel stays.

One thing to know is that the parse also accepts a NaN token. Today that spoils a single row, but with the option on it would spoil the mean and so every row. I accept that for an opt-in setting, since such a token is unlikely in these records. A test should pin down the three centred rows above, the identical output with the option off, the trailing number staying out of the mean, and the empty case with the option on.

@@ -30,6 +30,13 @@
         public string H1_EXT = ".EW";
         public string H2_EXT = ".NS";
         public string V_EXT = ".UD";
+
+        /// <summary>
+        /// When true, the mean of the samples read is subtracted from each of them before scaling,
+        /// so a constant instrument offset does not reach the output. Off by default.
+        /// </summary>
+        public bool RemoveOffset { get; set; }
+
         public NIEDParser()
         {
             this.Extensions = new List<string>(3)
@@ -193,6 +200,8 @@
             // decimals hides the drift from adding timeStep over and over.
             var nd = InputMotionUCVM.GetDecimalsFromDtToken(timeStep.ToString());
 
+            var rawValues = new List<double>();
+
             // Process all data lines
             foreach (var token in lines.Skip(startIndex).SelectMany(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
             {
@@ -200,17 +209,26 @@
                 // in any layout. Tokens that are not numbers are skipped and take no time slot.
                 if (double.TryParse(token, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
                 {
-                    var convertedValue = value * unitFactor;
-                    accelData.Add($"{Math.Round(time, nd).ToString(CultureInfo.InvariantCulture)}\t{convertedValue.ToString(CultureInfo.InvariantCulture)}");
-                    time += timeStep;
+                    rawValues.Add(value);
 
                     // Reading stops at the declared count, so numbers after the samples are
                     // ignored. If the file holds fewer values, the list is simply shorter.
-                    if (accelData.Count >= numberOfValues)
+                    if (rawValues.Count >= numberOfValues)
                     {
                         break;
                     }
                 }
+            }
+
+            // The offset is in raw units, so it is subtracted before the unit factor is applied.
+            // Average throws on an empty list, hence the count check.
+            var offset = this.RemoveOffset && rawValues.Count > 0 ? rawValues.Average() : 0.0;
+
+            foreach (var rawValue in rawValues)
+            {
+                var convertedValue = (rawValue - offset) * unitFactor;
+                accelData.Add($"{Math.Round(time, nd).ToString(CultureInfo.InvariantCulture)}\t{convertedValue.ToString(CultureInfo.InvariantCulture)}");
+                time += timeStep;
             }
 
             return new List<List<string>>(1)
